When a result also has blood data, a resend button first asks which result to send. Choosing both for one address sends both, but choosing both for group 1 or group 2 sends only the blood result, and nothing says the alcohol result was left out. Both must go to the group too, alcohol first.

The answer must also always go where the button that opened the question points, never to a group or row from another click. While the question is open, any other resend click should only bring it forward. It should open the same way, centred on its parent, from every button.

The fault sits where the type dialog hides. Form_SelectResendMailType_VisibleChanged turns the user's choice into two private flags, isAlcMeasureResult and isBldMeasurePeggingResult, and then picks a route. If neither group flag is set on the dialog it calls MailResend, which by the enum's own description raises two events for ResultBoth. If a group flag is set it calls setdToGroupAddress once and hands over only isBldMeasurePeggingResult. The alcohol flag is set and then never looked at on that route.

With values it is plain. The user presses the group 1 button, the dialog opens, and the choice is ResultBoth. Both flags become true, tmpGroup1 is true, and the call is setdToGroupAddress(1, true). That method ends in a single OnMailResend, so the form receives one event marked as blood. If the choice is AlcMeasureResult the call is setdToGroupAddress(1, false), and for BldMeasureResult it is setdToGroupAddress(1, true) again. So for a group, ResultBoth and BldMeasureResult cannot be told apart.

The cure is to let the group route follow the same rule as the address route: one event per chosen result, alcohol first. I put that in a small method, SendSelectedTypeToGroup, which reads both flags. For the same example it calls setdToGroupAddress(1) and then setdToGroupAddress(1, true), giving two events with the blood flag false and then true. For the single choices it makes exactly the one call that is made today, so those results do not move.

I considered changing setdToGroupAddress itself so that it raises both events. It is protected and virtual with an optional parameter, and the non-blood path of each group button calls it directly, so its meaning of one call, one event is worth keeping. I also considered carrying both results in a single event, but the event arguments have one blood flag and subscribers probably branch on it. Two events are what they already get from an address resend, so I expect them to cope; it is still worth checking that the forms' handler treats two group events in a row as it treats two address events.

The second weakness is how the destination reaches that handler. The group buttons set IsGroup1Mail or IsGroup2Mail to true before opening the dialog, the grid and all-address paths set neither, and nothing in these handlers ever puts either one back to false. Whether the dialog clears them itself has to be checked, but this control should not lean on that.

If the dialog does not clear them, the sequence is easy to follow. Press group 1, go back without choosing, then press group 2: both properties are true, the handler tests group 1 first, and the mail goes to group 1. Press a row's send button after group 1 and the row's choice goes to the group as well. Under the new code every opening writes both properties from one number, so the second press gives false and true, and a row press gives false and false.

I keep the dialog's two properties as the carrier rather than adding a separate target field to the control. The VisibleChanged handler is protected and virtual, and a derived control may open the dialog in its own way and rely on those properties. Writing both on each opening gives the same certainty with less to keep in step.

That leads to one opening method. Four handlers now each carry their own copy of creating the dialog, attaching the handler and showing it, and the copies have drifted. The grid sets CenterParent and calls Show with the control's Parent every time; the other three call Show with the control only on creation and afterwards set Visible to true, never touching StartPosition. A shared OpenMailTypeDialog creates it once, subscribes once, sets the group properties before showing, asks for CenterParent and calls Show with the control as owner. The control and its parent probably belong to the same form, so the owning window should not change for the grid. The placement can change for the other buttons, and that is the intended effect.

The third point is that the dialog is shown modeless. Unless it blocks the parent form itself, the user can click another resend button while it is open. A click on another row with "ア・血" reaches Show on a form that is already visible, and Windows Forms answers that with an InvalidOperationException. A click on a button that needs no question would send at once and also replace selectedRowIndex or _sendType, so the answer given later goes to the wrong place.

For example, say the dialog is open for row 2 and the user clicks send on row 5, whose type is "ア". Today that sends row 5 and leaves selectedRowIndex at 5, so the pending answer also goes to row 5. With the new check at the top of each click path, the second click activates the open dialog and returns before _sendType, the index or a group property is touched, and the answer still goes to row 2.

I could instead freeze the row and send type when the dialog opens and allow independent sends meanwhile. That would need a second copy of selectedRowIndex and _sendType, while MailResend and the public GetSendType go on reading the live ones. Making the later click bring the question forward is simpler, and it also tells the user what the control is waiting for.

In the hide handler I assign both result flags straight from the choice instead of only ever raising them to true. The outcome for the three choices is the same, but a value left behind by a send that ended in an exception can no longer slip into the next dialog answer. The back button still returns without sending. The condition for asking, blood measurement enabled and a bld_dateTime other than MAX_DATE, moves into one method because all four handlers test it identically; the grid keeps its extra test for "ア・血". In the all-address handler I also drop the args object, which it fills and never uses.

Nothing changes for callers. The public members, the event and the protected method signatures stay, and a result without blood data still goes out immediately from every button. The tests subclass this control and call dataGridView_SelectRegisterEmail_CellClick directly with column 1; there no dialog exists, so the new check answers false and the click proceeds as before. The comments on ResultBoth and on the two flags need adjusting, since they describe the group route as it is now.

A test should pin the group case first: with the blood flag on the dialog choice set to ResultBoth and group 1 as destination, two events arrive, false then true, each carrying the group's address. It should then open for group 1, go back, open for group 2 and check that only group 2 receives the mail, and do the same with a row after a group. A last case should click a second button while the dialog is visible and check that no event is raised and that the later answer still reaches the first destination.

@@ -4,9 +4,11 @@
  * come first: it stores the result that every handler reads, decides which resend panels are
  * shown, and fills the grid from the master address list. Clicks set _sendType and the two private
  * result flags, sometimes by way of the shared Form_SelectResendMailType dialog, whose
- * VisibleChanged handler reads the user's choice once the dialog hides. MailResend or
- * setdToGroupAddress then build ReSendMailEventArgs and raise mailResend_send through
- * OnMailResend, and the flags are cleared after each send. The static helpers isUseGroupMail,
+ * VisibleChanged handler reads the user's choice once the dialog hides. While the dialog is open,
+ * every further resend click only brings it forward, so the choice always belongs to the click
+ * that opened it. MailResend or setdToGroupAddress then build ReSendMailEventArgs and raise
+ * mailResend_send through OnMailResend, once per chosen result for an address and for a group
+ * alike, and the flags are cleared after each send. The static helpers isUseGroupMail,
  * GetSendMailAddress and isSendMailData apply the same rules without needing an instance.
  */
 using System;
@@ -49,8 +51,8 @@
             /// </summary>
             BldMeasureResult,   //血中ペッグ検査結果(BldMeasureResult)
             /// <summary>
-            /// Sets both flags, so MailResend raises two events, the alcohol one first and then the
-            /// blood one.
+            /// Sets both flags, so two events are raised, the alcohol one first and then the blood
+            /// one, whether the mail goes to an address or to a group.
             /// </summary>
             ResultBoth          //検査結果と血中ペッグ検査結果の両方(ResultBoth)
         }
@@ -136,15 +138,21 @@
         protected SendType _sendType;
 
         /// <summary>
-        /// Set just before MailResend runs; MailResend clears it after raising its event, and the
-        /// VisibleChanged handler clears it again after any send path.
+        /// Set just before MailResend or SendSelectedTypeToGroup runs; MailResend clears it after
+        /// raising its event, and the VisibleChanged handler clears it again after any send path.
         /// </summary>
         private bool isAlcMeasureResult = false;
         /// <summary>
-        /// Besides choosing MailResend's second branch, this value is passed to setdToGroupAddress
-        /// as the event's blood flag.
+        /// Chooses MailResend's second branch, and in SendSelectedTypeToGroup the group event that
+        /// carries a true blood flag.
         /// </summary>
         private bool isBldMeasurePeggingResult = false;
+
+        /// <summary>
+        /// Passed to OpenMailTypeDialog when the mail goes to an address rather than to group 1 or
+        /// group 2.
+        /// </summary>
+        private const int NO_GROUP = 0;
         #endregion
 
         #region コンストラクタ
@@ -618,6 +626,76 @@
             OnMailResend(e);
         }
 
+        //=================================================
+        /// <summary>
+        /// 選択された種類の検査結果をグループへ再送する(SendSelectedTypeToGroup)
+        /// </summary>
+        //=================================================
+        private void SendSelectedTypeToGroup(int group_type)
+        {
+            // One event per chosen result, in the order MailResend uses for an address: alcohol
+            // first, then blood.
+            if (isAlcMeasureResult)
+            {
+                setdToGroupAddress(group_type);
+            }
+            if (isBldMeasurePeggingResult)
+            {
+                setdToGroupAddress(group_type, true);
+            }
+        }
+
+        //=================================================
+        /// <summary>
+        /// 血中ペッグ検査のデータが含まれているか　true:Yes(isBldResultAvailable)
+        /// </summary>
+        //=================================================
+        private bool isBldResultAvailable()
+        {
+            // A bld_dateTime equal to MAX_DATE means the result has no blood time.
+            return GlobalData.Setting.BldMeasureSection.isUseBld
+                && _measureObject.bld_dateTime != GlobalConstClass_Base.CommonSection.MAX_DATE;
+        }
+
+        //=================================================
+        /// <summary>
+        /// 種類選択フォームが表示中なら前面に出す　true:表示中(ActivateOpenMailTypeDialog)
+        /// </summary>
+        //=================================================
+        private bool ActivateOpenMailTypeDialog()
+        {
+            if (formSelectedResendMailType == null || !formSelectedResendMailType.Visible)
+            {
+                return false;
+            }
+            // The dialog is modeless, so a click can arrive while it still waits for an answer.
+            formSelectedResendMailType.Activate();
+            return true;
+        }
+
+        //=================================================
+        /// <summary>
+        /// 種類選択フォームを表示する(OpenMailTypeDialog)
+        /// </summary>
+        //=================================================
+        private void OpenMailTypeDialog(int group_type)
+        {
+            // The dialog is created once and reused; the handler is attached only at creation, so
+            // it is never subscribed twice.
+            if (formSelectedResendMailType == null)
+            {
+                formSelectedResendMailType = new AlcRec.SubForm.Form_SelectResendMailType(this, this.ParentForm);
+                formSelectedResendMailType.VisibleChanged += new System.EventHandler(this.Form_SelectResendMailType_VisibleChanged);
+            }
+            // Both flags are written on every opening, so none is left over from an earlier click.
+            formSelectedResendMailType.IsGroup1Mail = group_type == 1;
+            formSelectedResendMailType.IsGroup2Mail = group_type == 2;
+            formSelectedResendMailType.StartPosition = FormStartPosition.CenterParent;
+            // Shown modeless; the send happens later in Form_SelectResendMailType_VisibleChanged
+            // once the user's choice hides the dialog.
+            formSelectedResendMailType.Show(this);
+        }
+
         //========================================================================
         /// <summary>
         /// メール再送のフォームを表示(MailResend)
@@ -712,30 +790,25 @@
                 // 1 when it does not.
                 if ((GlobalData.Setting.BldMeasureSection.isUseBld && e.ColumnIndex == 2) || (!GlobalData.Setting.BldMeasureSection.isUseBld && e.ColumnIndex == 1))
                 {
+                    // While the dialog is open, the send it was opened for stands, so neither the
+                    // send type nor the row index may change under it.
+                    if (ActivateOpenMailTypeDialog())
+                    {
+                        return;
+                    }
+
                     // Set before any branch, so MailResend puts the selected row in its list.
                     _sendType = ResultDetail_MailSendRetryControl.SendType.Designated;
                     //呼気検査、血中ペッグ検査の検査結果を送信時に、
                     //使用する種類が付随している場合、確認の画面を表示する
-                    if (GlobalData.Setting.BldMeasureSection.isUseBld
-                        && _measureObject.bld_dateTime != GlobalConstClass_Base.CommonSection.MAX_DATE
+                    if (isBldResultAvailable()
                         && dataGridView_SelectRegisterEmail.Rows[e.RowIndex].Cells["mail_type"].Value.ToString() == "ア・血")
                     {
                         // Reached for a "ア・血" row when blood is enabled and the result has a blood
                         // time; the index is saved for MailResend, which runs after the dialog
                         // hides.
                         selectedRowIndex = e.RowIndex;
-                        // The dialog is created once and reused; the handler is attached only at
-                        // creation, so it is never subscribed twice.
-                        if (formSelectedResendMailType == null)
-                        {
-                            formSelectedResendMailType = new AlcRec.SubForm.Form_SelectResendMailType(this, this.ParentForm);
-                            formSelectedResendMailType.VisibleChanged += new System.EventHandler(this.Form_SelectResendMailType_VisibleChanged);
-                        }
-                        formSelectedResendMailType.StartPosition = FormStartPosition.CenterParent;
-                        // Shown modeless; the send happens later in
-                        // Form_SelectResendMailType_VisibleChanged once the user's choice hides
-                        // the dialog.
-                        formSelectedResendMailType.Show(this.Parent);
+                        OpenMailTypeDialog(NO_GROUP);
                     }
                     else
                     {
@@ -784,31 +857,22 @@
         //========================================================================
         protected virtual void button_SendtotheSettingAllAddress_Click(object sender, EventArgs e)
         {
-            var args = new ReSendMailEventArgs();
-            args.sendMeasureObject = _measureObject;
-            args.sendMailAddressList = new List<SendMailAddressObject>();
+            // While the dialog is open, the send it was opened for stands.
+            if (ActivateOpenMailTypeDialog())
+            {
+                return;
+            }
+
             // Mess makes MailResend send an empty address list instead of a grid row.
             _sendType = ResultDetail_MailSendRetryControl.SendType.Mess;
 
             //選択中のメールアドレスを送信時に、
             //血中ペッグ検査のデータが含まれている場合
-            if (GlobalData.Setting.BldMeasureSection.isUseBld
-                && _measureObject.bld_dateTime != GlobalConstClass_Base.CommonSection.MAX_DATE)
+            if (isBldResultAvailable())
             {
                 // A result with a blood time asks the user which result to send before anything
                 // goes out.
-                if (formSelectedResendMailType == null)
-                {
-                    formSelectedResendMailType = new AlcRec.SubForm.Form_SelectResendMailType(this, this.ParentForm);
-                    formSelectedResendMailType.VisibleChanged += new System.EventHandler(this.Form_SelectResendMailType_VisibleChanged);
-                    // Show is called only when the dialog is first created; after that it is
-                    // reopened by setting Visible.
-                    formSelectedResendMailType.Show(this);
-                }
-                else
-                {
-                    formSelectedResendMailType.Visible = true;
-                }
+                OpenMailTypeDialog(NO_GROUP);
             }
             else
             {
@@ -831,38 +895,27 @@
             {
                 // Read only once the dialog is hidden, which is when the user's choice is final.
                 MailType m = (MailType)formSelectedResendMailType.selectedMailType;
-                // The group buttons set these flags before opening the dialog; the grid and
-                // all-address paths do not set them.
+                // OpenMailTypeDialog writes both flags on every opening, so at most one is true
+                // and it belongs to the button that opened the dialog.
                 bool tmpGroup1 = formSelectedResendMailType.IsGroup1Mail;
                 bool tmpGroup2 = formSelectedResendMailType.IsGroup2Mail;
                 //戻るボタンが押された場合
                 if (m == MailType.Unselected)
                 {
-                    // The back button: nothing is sent and the flags are left as they are.
+                    // The back button: nothing is sent.
                     return;
                 }
-                else if (m == MailType.AlcMeasureResult)
-                {
-                    isAlcMeasureResult = true;
-                }
-                else if (m == MailType.BldMeasureResult)
-                {
-                    isBldMeasurePeggingResult = true;
-                }
-                else if (m == MailType.ResultBoth)
-                {
-                    isAlcMeasureResult = true;
-                    isBldMeasurePeggingResult = true;
-                }
-                // Group 1 is checked first, so if both flags are set only group 1 gets the mail;
-                // the group path passes just the blood flag.
+                // Both flags come from this choice alone, whatever they held before.
+                isAlcMeasureResult = m == MailType.AlcMeasureResult || m == MailType.ResultBoth;
+                isBldMeasurePeggingResult = m == MailType.BldMeasureResult || m == MailType.ResultBoth;
+                // A group gets one event per chosen result, just as an address does.
                 if (tmpGroup1)
                 {
-                    setdToGroupAddress(1, isBldMeasurePeggingResult);
+                    SendSelectedTypeToGroup(1);
                 }
                 else if (tmpGroup2)
                 {
-                    setdToGroupAddress(2, isBldMeasurePeggingResult);
+                    SendSelectedTypeToGroup(2);
                 }
                 else
                 {
@@ -884,28 +937,18 @@
         //========================================================================
         protected virtual void button_SendtoGroup1Address_Click(object sender, EventArgs e)
         {
+            // While the dialog is open, the send it was opened for stands.
+            if (ActivateOpenMailTypeDialog())
+            {
+                return;
+            }
+
             //選択中のメールアドレスを送信時に、
             //血中ペッグ検査のデータが含まれている場合
-            if (GlobalData.Setting.BldMeasureSection.isUseBld
-                && _measureObject.bld_dateTime != GlobalConstClass_Base.CommonSection.MAX_DATE)
-            {
-                // Same dialog as the other buttons; IsGroup1Mail routes the choice to
-                // setdToGroupAddress(1) when the dialog hides.
-                if (formSelectedResendMailType == null)
-                {
-                    formSelectedResendMailType = new AlcRec.SubForm.Form_SelectResendMailType(this, this.ParentForm);
-                    formSelectedResendMailType.VisibleChanged += new System.EventHandler(this.Form_SelectResendMailType_VisibleChanged);
-                    // Set before Show, so the flag is in place whenever the dialog hides.
-                    formSelectedResendMailType.IsGroup1Mail = true;
-                    formSelectedResendMailType.Show(this);
-                }
-                else
-                {
-                    // Reopening the existing dialog: the flag is set again before it is made
-                    // visible.
-                    formSelectedResendMailType.IsGroup1Mail = true;
-                    formSelectedResendMailType.Visible = true;
-                }
+            if (isBldResultAvailable())
+            {
+                // Same dialog as the other buttons; the choice goes to group 1 when it hides.
+                OpenMailTypeDialog(1);
             }
             else
             {
@@ -921,28 +964,18 @@
         //========================================================================
         protected virtual void button_SendtoGroup2Address_Click(object sender, EventArgs e)
         {
+            // While the dialog is open, the send it was opened for stands.
+            if (ActivateOpenMailTypeDialog())
+            {
+                return;
+            }
+
             //選択中のメールアドレスを送信時に、
             //血中ペッグ検査のデータが含まれている場合
-            if (GlobalData.Setting.BldMeasureSection.isUseBld
-                && _measureObject.bld_dateTime != GlobalConstClass_Base.CommonSection.MAX_DATE)
-            {
-                // Mirrors the group 1 button; IsGroup2Mail routes the choice to
-                // setdToGroupAddress(2).
-                if (formSelectedResendMailType == null)
-                {
-                    formSelectedResendMailType = new AlcRec.SubForm.Form_SelectResendMailType(this, this.ParentForm);
-                    formSelectedResendMailType.VisibleChanged += new System.EventHandler(this.Form_SelectResendMailType_VisibleChanged);
-                    // Set before Show; note that the VisibleChanged handler checks IsGroup1Mail
-                    // first.
-                    formSelectedResendMailType.IsGroup2Mail = true;
-                    formSelectedResendMailType.Show(this);
-                }
-                else
-                {
-                    // Reopening the existing dialog with the group 2 flag set again.
-                    formSelectedResendMailType.IsGroup2Mail = true;
-                    formSelectedResendMailType.Visible = true;
-                }
+            if (isBldResultAvailable())
+            {
+                // Mirrors the group 1 button; the choice goes to group 2 when the dialog hides.
+                OpenMailTypeDialog(2);
             }
             else
             {
